Attack notices replace whatever popup is open. Every new popup immediately starts closing the current active window. So when several "you are being attacked" notices are requested together, each one closes the one before it and only the last stays on screen. A notice raised while the player has settings or another dialog open also closes that dialog. Attack notices should instead wait until the current window is closing, then appear one at a time in the order they were requested. Other popups should keep their current behaviour. Screens should also be able to drop notices that are still waiting.

Today CreatePopUpWindowWithContents does two jobs. It builds the framed popup, and it also manages the single activeWindow slot. Near its end it checks whether activeWindow is set and has a UIHandler_PopUpCloser. If so, it calls StartClosingAnimation(true) on that window and then stores the new popup in activeWindow. The comment there says this happens "whatever allowOtherWindows says". Every popup built through this method therefore pushes the previous one off screen, even before the caller has added the new popup to Game.uiDrawCall.

For attack notices this is the wrong policy. The battle log builds notices with DisplayBeingAttackedPopUp inside a loop over its entries, passing each attacker name and its own cancel delegate. Suppose three entries arrive together. The first notice is built and becomes active. Building the second closes the first, and building the third closes the second. The player sees only the third attacker's name. The same closing call passes true, which is the cancel path. So the earlier notices' cancel delegates probably fire without the player ever reading them. A notice that arrives while settings or achievements are open also closes that window mid-use.

What I want is a small FIFO queue for popups that must not interrupt anything. A queued popup is shown at once if no window is open. Otherwise it waits until the active window starts closing, then takes its place. The others wait behind it in request order.

For this to work, building a queued popup must not touch activeWindow. I add an optional trailing parameter, replaceActiveWindow, to CreatePopUpWindowWithContents, defaulting to true. The existing close-then-replace block moves inside an if on that flag, so every current caller and every line that calls the method keeps exactly today's behaviour. Only the attack notice passes it as false, by name, after its onCancelDelegate. The rest of the method stays as it is: the frame sizing, the close button, the closer's onCancelDelegate and the hidden "additional_stone". The popup is still returned without being added anywhere.

I considered reusing allowOtherWindows for this. It already sounds like "don't disturb other windows". But it is used for something else: it decides whether UIHandler_PopUpWindowState is added. DisplayDonateTroopsPopUp passes true and probably relies on still replacing the active window. Overloading that flag would silently change the donate popup, so a separate flag is cleaner.

The queue lives in two new private statics. The first is a List of waiting popups. The second is watchedWindow, which records which window currently carries the watcher handler, so a window never gets more than one. A new public QueuePopUp appends the popup, asks ShowNextQueuedWindow to act, and returns the same popup object.

ShowNextQueuedWindow does nothing if the queue is empty. If activeWindow is still open, it attaches a watcher to that window and returns. Otherwise it takes the head of the queue, makes it activeWindow, and adds it to Game.uiDrawCall. If more popups are waiting, it watches the one it just showed.

"Open" means the window is not null, has a UIHandler_PopUpCloser, and that closer's isClosing is false. This matches how the file already treats windows: the replace block only acts when a closer exists, and BindPopupToVariable already reads isClosing to avoid restarting the animation.

The watcher is a UIControlHandler_Delegate on the watched window, built the same way BindPopupToVariable builds its handler, returning true. It fires once, when it first sees the closer's isClosing turn true. At that point it clears watchedWindow (if it still points at this window) and calls ShowNextQueuedWindow again.

Keying on the start of the closing animation rather than its end is deliberate. It matches what the replace path does today: the old window animates out while the new one is already in place. It also avoids needing to know when a control is finally removed from the draw call.

Now consider a regular popup opened while attack notices are waiting, for example settings. It uses the default replace path, so it closes the current window and becomes activeWindow. The watcher on the old window then sees isClosing. ShowNextQueuedWindow finds the settings window open and moves the watcher onto it. The notices keep waiting behind settings rather than jumping over it.

The check runs on a later update than the one that built the settings popup. By then the caller has almost certainly added it to Game.uiDrawCall. If the old window has no closer at all, it never counted as open in the first place, so the queue does not wait on it.

Two worked examples. First, three attacks in one pass with nothing open. Today the first two notices get StartClosingAnimation(true) as soon as the next is built, and only the third remains. With the queue, the first is shown immediately. The second and third sit in the list with a watcher on the first. Closing the first shows the second, and closing the second shows the third. Each cancel delegate runs only when the player closes that notice.

Second, settings is open and one attack arrives. Today settings starts closing and the notice replaces it. With the queue, the notice waits. When the player closes settings, it appears.

There are edge cases. activeWindow is never cleared after a window closes. That is fine here, because a window that has started closing probably keeps isClosing set, so it no longer counts as open.

The real risk is an active window that leaves the screen without its closing animation, for instance when the whole screen is torn down. Its closer would then never report closing, and queued notices would wait forever or appear on the wrong screen. For that I add a public DiscardQueuedPopUps that clears the list. Screen-change code can call it. Windows already shown are untouched, and a stale watcher simply finds an empty queue.

A notice bound with BindPopupToVariable while still queued gets its flag set true at once. Its closing check only starts once the popup is actually shown. I note that in the binding method's comment.

The return value of DisplayBeingAttackedPopUp stays the built popup. When nothing is open, QueuePopUp adds it immediately and returns the popup itself, the same object that was passed in. When it has to wait, QueuePopUp returns the same object, not yet in the draw call. So the battle log still gets a popup it can hold on to or bind.

The comments must follow the change: the file header, the activeWindow description, the CreatePopUpWindowWithContents summary and its closing block, and the attack notice's own comment. The "whatever allowOtherWindows says" remark stays true, now qualified by the new flag.

A test should pin down several things. Three consecutive DisplayBeingAttackedPopUp calls leave exactly one notice in Game.uiDrawCall and two in the queue. Starting the first notice's closing animation shows the second on the next update. A popup built with the default flag still closes the previous active window, exactly as before. A notice requested while settings is open does not start settings closing. DiscardQueuedPopUps prevents a waiting notice from ever appearing.

@@ -7,6 +7,8 @@
  * records the result in activeWindow, closing the previous active window first. The caller then
  * adds the popup to Game.uiDrawCall so it is shown. Buttons close their popup by climbing to the
  * enclosing "popUpWindow" draw call and starting its UIHandler_PopUpCloser animation.
+ * Attack notices are queued instead: they leave the active window alone, wait until it starts
+ * closing, and are then shown one at a time in the order they were requested.
  */
 using ChartboostSDK;
 using Priralin;
@@ -31,10 +33,21 @@
     /// </summary>
     public delegate void ActionDelegate();
     /// <summary>
-    /// The popup most recently built by CreatePopUpWindowWithContents; building another starts
-    /// closing this one if it still has a closer handler.
+    /// The popup most recently built by CreatePopUpWindowWithContents with replaceActiveWindow set,
+    /// or most recently shown from the queue; building another replacing popup starts closing this
+    /// one if it still has a closer handler.
     /// </summary>
     public static UIControl_Container activeWindow = null;
+    /// <summary>
+    /// Popups waiting for the active window to start closing, in the order they were requested.
+    /// Filled by QueuePopUp and emptied one at a time by ShowNextQueuedWindow.
+    /// </summary>
+    private static List<UIControl_Container> queuedWindows = new List<UIControl_Container>();
+    /// <summary>
+    /// The window that currently carries the handler waiting for it to close, so that handler is
+    /// added at most once per window.
+    /// </summary>
+    private static UIControl_Container watchedWindow = null;
 
     /// <summary>
     /// Does nothing when popUp is null or has no "popup_title" label anywhere below it. The text is
@@ -60,10 +73,12 @@
     /// Returns the popup without adding it to any draw call; callers do that. Frame size is given
     /// in "%ss" units, and the frame is centred by offsetting it by minus half its size. The popUp
     /// template must carry a UIHandler_PopUpCloser, because the close button and the cancel
-    /// delegate are both wired to it.
+    /// delegate are both wired to it. When replaceActiveWindow is false the previous active window
+    /// is left open and activeWindow is not changed; popups meant for QueuePopUp are built this way
+    /// so they do not close the window they wait behind.
     /// </summary>
     public static UIControl_Container CreatePopUpWindowWithContents(string titleText, int widthPercentageSS, int heightPercentageSS, UIControl contents, UIButtonClickHandler_Delegate.OnClickHandlerDelegate onCancelDelegate, bool allowOtherWindows = false, 
-        int interactionPriority = 30, float zOffset = -80f)
+        int interactionPriority = 30, float zOffset = -80f, bool replaceActiveWindow = true)
     {
         // On GC the width is forced to equal the height, so the frame is square in "%ss" units; a
         // 70 by 40 request becomes 40 by 40.
@@ -121,13 +136,17 @@
             popUp.FindControl<UIControl_Container>("popup_contents", recursive: true).Add(contents, realign: true);
         }
 
-        // Opening any popup starts closing the previous active one, whatever allowOtherWindows
-        // says.
-        if (activeWindow != null && activeWindow.FindHandler<UIHandler_PopUpCloser>() != null)
-        {
-            activeWindow.FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation(true);
-        }
-        activeWindow = popUp;
+        // Opening a replacing popup starts closing the previous active one, whatever
+        // allowOtherWindows says. Queued popups skip this and become active only when
+        // ShowNextQueuedWindow shows them.
+        if (replaceActiveWindow)
+        {
+            if (activeWindow != null && activeWindow.FindHandler<UIHandler_PopUpCloser>() != null)
+            {
+                activeWindow.FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation(true);
+            }
+            activeWindow = popUp;
+        }
 
         // The optional "additional_stone" sprite starts hidden; CreateInfoLayoutPopUp shows it
         // again for info layouts.
@@ -137,6 +156,98 @@
             additionalStone.visible = false;
         }
         return popUp;
+    }
+
+    /// <summary>
+    /// Shows popUp at once when no active window is open; otherwise holds it until the active
+    /// window starts closing and then shows it, in request order. Returns popUp either way. The
+    /// popup should be built with replaceActiveWindow set to false, so that building it does not
+    /// close the window it is meant to wait behind.
+    /// </summary>
+    public static UIControl_Container QueuePopUp(UIControl_Container popUp)
+    {
+        queuedWindows.Add(popUp);
+        ShowNextQueuedWindow();
+        return popUp;
+    }
+
+    /// <summary>
+    /// Shows the head of the queue when the active window is no longer open, and otherwise makes
+    /// sure the active window is watched so the queue moves on once it starts closing.
+    /// </summary>
+    private static void ShowNextQueuedWindow()
+    {
+        if (queuedWindows.Count == 0)
+        {
+            return;
+        }
+
+        if (IsWindowOpen(activeWindow))
+        {
+            WatchForClose(activeWindow);
+            return;
+        }
+
+        UIControl_Container next = queuedWindows[0];
+        queuedWindows.RemoveAt(0);
+        activeWindow = next;
+        Game.uiDrawCall.Add(next);
+
+        // Popups still waiting now wait for the one just shown.
+        if (queuedWindows.Count > 0)
+        {
+            WatchForClose(next);
+        }
+    }
+
+    /// <summary>
+    /// A window counts as open while it has a closer handler that has not started closing. A
+    /// window without a closer is treated as closed, as the replacing path above does.
+    /// </summary>
+    private static bool IsWindowOpen(UIControl_Container window)
+    {
+        if (window == null)
+        {
+            return false;
+        }
+
+        UIHandler_PopUpCloser closer = window.FindHandler<UIHandler_PopUpCloser>();
+        return closer != null && !closer.isClosing;
+    }
+
+    /// <summary>
+    /// Adds a handler that moves the queue on the first time the window's closer reports that it
+    /// is closing. A window that is already watched is left alone.
+    /// </summary>
+    private static void WatchForClose(UIControl_Container window)
+    {
+        if (window == watchedWindow)
+        {
+            return;
+        }
+
+        UIHandler_PopUpCloser closer = window.FindHandler<UIHandler_PopUpCloser>();
+        if (closer == null)
+        {
+            return;
+        }
+
+        watchedWindow = window;
+        bool released = false;
+
+        window.AddHandler(new UIControlHandler_Delegate(delegate (UIControl owner)
+            {
+                if (!released && closer.isClosing)
+                {
+                    released = true;
+                    if (watchedWindow == window)
+                    {
+                        watchedWindow = null;
+                    }
+                    ShowNextQueuedWindow();
+                }
+                return true;
+            }, null));
     }
 
     /// <summary>
@@ -721,12 +832,14 @@
     public static UIControl_Container DisplayBeingAttackedPopUp(string attackerName, int battleId, UIButtonClickHandler_Delegate.OnClickHandlerDelegate onCancelDelegate)
     {
         // Fills the template's first label with the localized attack message and wraps it in a 50
-        // by 35 popup that uses the given cancel delegate.
+        // by 35 popup that uses the given cancel delegate. The notice is queued rather than
+        // replacing the active window, so several notices requested together are shown one after
+        // another instead of each closing the one before it.
         UIControl_Container contents = UISystem.CreateControl<UIControl_Container>("popup_being_attacked");
         contents.FindControl<UIControl_Label>(recursive: true).MakeInfoUnique().text = UIText.Get("you_are_being_attacked_by", attackerName);
         contents.FindControl<UIControl_Label>(recursive: true).text = UIText.Get("you_are_being_attacked_by", attackerName);
 
-        return Game.uiDrawCall.Add(CreatePopUpWindowWithContents(UIText.Get("attack!"), 50, 35, contents, onCancelDelegate));
+        return QueuePopUp(CreatePopUpWindowWithContents(UIText.Get("attack!"), 50, 35, contents, onCancelDelegate, replaceActiveWindow: false));
     }
 
     /// <summary>
@@ -866,7 +979,8 @@
     /// Links an external flag to the popup's open state. The flag is set true at once and set false
     /// when the popup is cancelled. Whenever the added handler runs and finds the flag false while
     /// no closing is under way, it starts closing the popup. The popup must already carry a
-    /// UIHandler_PopUpCloser, as popups from CreatePopUpWindowWithContents do.
+    /// UIHandler_PopUpCloser, as popups from CreatePopUpWindowWithContents do. A queued popup can
+    /// be bound while it waits; the check begins once the popup is shown.
     /// </summary>
     public static void BindPopupToVariable(UIControl_Container popUp, GetBool getValue, SetBool setValue)
     {
@@ -890,6 +1004,15 @@
     }
 
     /// <summary>
+    /// Drops every popup still waiting in the queue, for example when the screen they were meant
+    /// for is left. Windows already shown are not affected.
+    /// </summary>
+    public static void DiscardQueuedPopUps()
+    {
+        queuedWindows.Clear();
+    }
+
+    /// <summary>
     /// Builds a centred "mediumText" label with a zOffset of -1 and returns it without adding it
     /// anywhere; the caller places it.
     /// </summary>
